The timeout filter only lets a navigation start when its address matches a supported one including the query string, so the same page with a different query is blocked. Let owners opt in to matching that disregards the query. Filters that do not opt in must behave as today.

Once the uri is non-null and the list is non-empty, OnShouldBlockStart decides on the result of CheckUri(uri) alone. That is probably a plain lookup in SupprotUriList, and Uri equality takes the query into account while disregarding the fragment. A page whose query carries something variable, such as a language or a state value, is therefore refused unless that exact query was registered beforehand. The refusal also carries over to the stop side: the id goes into allowNavigationId only in the matching branch, and the header says the stop of an unrecorded navigation is blocked as well. SignInWebView clears the filter and adds a url string, and a sign-in address is a likely place for such a varying query.

I want a public switch on the filter, IgnoreQuery, false by default, so both existing owners keep exact matching without being touched. The looser comparison belongs in the start check and not in CheckUri, because the methods that add and remove supported addresses probably rely on CheckUri too. If it loosened there, adding a second address that differs only by query could be silently dropped. Stripping the query when an address is registered is no better, since it would alter what SupprotUriList exposes and break the default exact match.

Suppose the list holds a page with path /login and query lang=en, and a navigation with id 7 starts for the same scheme, host and path with lang=fr. Today CheckUri gives false and the method returns true, so the start is blocked. With IgnoreQuery on, Uri.Compare over scheme, server and path gives 0, id 7 is recorded and the method returns false. With it off, the result is still true. A navigation to /logout on that host stays blocked in both modes.

The exact check still runs first, so the option can only widen what is allowed. Path comparison is ordinal, so /Login and /login remain different for web addresses. Relative entries need care, because GetLeftPart throws on them, whereas Uri.Compare simply reports a relative and an absolute address as unequal. The header comment speaks of a URI not being in the list, which is too narrow once the option exists, so its wording has to follow. Tests should pin down the differing query in both modes, a different path with the option on, a relative entry that causes no exception, and the stop of an id allowed through the looser match.

@@ -1,5 +1,5 @@
 /*
- * Timeout filter that blocks the start of a navigation whose URI is not in SupprotUriList. It also
+ * Timeout filter that blocks the start of a navigation whose URI matches no SupprotUriList entry. It also
  * blocks the stop of any navigation whose id was not recorded as allowed when it started. Only
  * OnShouldBlockStart records ids, so for a given id the start check must run before the stop
  * check.
@@ -14,6 +14,11 @@
     public class UriFilter4Timeout : BaseWebviewTimeoutFilter
     {
         public List<Uri> SupprotUriList { get; private set; } = new List<Uri>();
+        /// <summary>
+        /// When true, a navigation start also matches a supported uri that differs from it only in
+        /// the query string. Adding and removing supported uris is not affected. Default is false.
+        /// </summary>
+        public bool IgnoreQuery { get; set; } = false;
         /// <summary>
         /// Ids of navigations whose start matched the list. Every allowed start adds one,
         /// duplicates included, and nothing in this class removes them; ClearSupportedUri leaves
@@ -75,7 +80,15 @@
             {
                 return false;
             }
-            if (CheckUri(uri))
+            bool supported = CheckUri(uri);
+            if (!supported && IgnoreQuery)
+            {
+                // Uri.Compare does not throw on relative entries, unlike Uri.GetLeftPart.
+                supported = SupprotUriList.Exists(item => Uri.Compare(item, uri,
+                    UriComponents.SchemeAndServer | UriComponents.Path,
+                    UriFormat.UriEscaped, StringComparison.Ordinal) == 0);
+            }
+            if (supported)
             {
                 allowNavigationId.Add(navigationId);
                 return false;
